A registered watch object is meant to answer from the service's current record, but its home and world cities do not. They are worked out on the first read and never again, so a city or DST setting changed later, or a fallback used before the watch had stored a city, stays for the life of the object. The city, its time information and the five world-time slots can then disagree. Make the cities follow the current record, without failing later reads when that record is unavailable. Reading the five slots, or setting the nickname, should work on one record throughout.

The class promises in its opening comment that most members fetch the watch's record afresh, so they reflect what the service holds now. HTCity and WTCity are the exception. Each getter tests its field for null, fills it once, and afterwards builds every answer from that same field. Nothing in the class clears the field, as the comment in the HTCity getter says itself. The first answer is therefore the only one the object ever gives.

That matters because the first answer is not always a good one. If CityReaderWriter has no home city for the watch at that moment, the getter takes the area default from the service and stores it exactly as if it had come from the watch. The world city does the same with the UTC city. Once the watch's real city reaches the record, the object still reports the fallback, and nothing tells a stored fallback from a stored real value.

Take a watch whose record says Tokyo when HTCity is first read and London by the second read. Under the present lines, the first read stores Tokyo in mHTCity, and the second finds the field set and copies Tokyo again. Under the new lines the second read fetches the record, builds London from it, stores that and returns a copy. If instead the first read finds no city, both versions return the area default, but only the new one moves on to the watch's city when it appears.

HTCityTimeInfo and WTCityTimeInfo have the same fault by a shorter route. They take the field when it is set and go through the city property only when it is null, so after one read they never look at the record at all. Correcting only the two city getters would leave these serving whatever city was last stored, and a time display could lag behind the city name beside it. All four members have to go through one reading path.

The obvious alternative is to drop the fields and build a city on every read, as WT5CityInfo already does. It is shorter, but it takes away something that works today. After a first successful read, the present getters no longer need the service or the record. Without the fields, a city read while the service is unset would throw a null reference exception where it now returns a city. The record may also be missing once the watch is deleted, though what the service returns then still has to be checked.

So I keep the fields and change their meaning from the first city computed to the last city read. ReadCity receives that last city and a function that builds a new one. With no last city it uses the ordinary WatchInfo property, so a first read keeps its present demands, including its failure when no service is set. With a last city it asks FindWatchInfo, which gives null when the service or the record is absent, and in that case the last city is returned.

Another possibility is to keep the stored city and rebuild only when the city info or DST setting differs from last time. That rests on how those objects compare, which I would have to establish first. If city info compares by some identifier, an updated set of DST rules for the same city could go unnoticed. Rebuilding whenever a record is available avoids the question, at the cost of a small conversion per read.

That cost falls mostly on the time information, which a clock screen probably reads often. Today a repeated read touches only the field. After the change it performs a record lookup and one city construction. The five-slot property already does five lookups and up to five constructions per read, so I accept it. If it ever proves heavy, ReadCity is the single place to deal with it.

The fallbacks stay as they are, but they are chosen again on each read. A record that exists and names no home city gives the area default, even if an earlier read found a real city. That differs from the missing-record case on purpose: a present record is the current truth, while an absent one says nothing. It also means a long-lived object and one newly created for the same device give the same answer, which matters because the Bluetooth manager creates these objects from a device and puts them in a list.

WT5CityInfo is never stale, but it has a milder form of the same trouble. It evaluates WatchInfo once for each of slots 1 to 5, which is five separate lookups. Should the service replace its record between slot 2 and slot 3, the result would hold two cities from the old record and three from the new. Fetching once and passing that record to all five slots gives a set that belongs together. An empty slot still comes out as null, with no fallback.

The NickName setter has this weakness on the writing side. It assigns the name to the record from one lookup and saves the record from another. If the two lookups return the same instance, which is probably the usual case, nothing goes wrong. If they do not, the name lands on an object that is never passed to SaveWatchInfo. Holding one record across the assignment and the save removes the dependency, and the order of the two steps stays the same.

Handing out copies from HTCity and WTCity has to remain. The object still keeps an AndroidCity between reads for the case with no record, so returning that instance would let a caller alter what a later read falls back on. The time information continues to come from the kept instance, as it does now once the field is set. The null-conditional access there can go, since the builders for the home and world city always return a constructed city.

I am not adding a lock. Two threads reading at once may each build a city, and the field ends up with one of them. Both are built from a record the service supplied, and once set the field never returns to null, so neither reader can receive nothing. The comments also need attention: the opening text says the two cities are computed once, and the field summaries call them caches, both of which become misleading.

Tests should pin down the changes over time. Read the home city, alter the stored city, and expect the new one from both the city and its time information; then do the same with only the DST setting altered, and repeat both for the world city. Start with no stored city, expect the fallback, store one and expect it to take over. Remove the service after a good read and expect the last city, and with no earlier read expect the failure of today. Finally, let the service return a new record instance per lookup, and check that a nickname reaches the saved one and that all five slots come from one lookup.

@@ -4,9 +4,10 @@
  * instead of holding it, so they reflect the service's current record and need the stored service
  * to be set. Values are converted on the way out: raw UTC times become DateTime through
  * TimeCorrectInfo and NativeConverter, cached BLE characteristic bytes are read by service and
- * characteristic UUID, and DST city data becomes AndroidCity. Home and world cities are computed
- * once and cached in fields, while the five world-time slots and the history lists are rebuilt on
- * every read.
+ * characteristic UUID, and DST city data becomes AndroidCity. Home and world cities, the five
+ * world-time slots and the history lists are all rebuilt on every read. The last home and world
+ * city read are also kept in fields, and are used only while the service has no record to offer.
+ * A member that needs the record for several steps fetches it once and uses it throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,12 @@
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 
         /// <summary>
-        /// HTCity のキャッシュ
+        /// 最後に読み出した HTCity（ウォッチ情報を取得できない間だけ使う）
         /// </summary>
         private AndroidCity mHTCity;
 
         /// <summary>
-        /// WTCity のキャッシュ
+        /// 最後に読み出した WTCity（ウォッチ情報を取得できない間だけ使う）
         /// </summary>
         private AndroidCity mWTCity;
 
@@ -129,6 +130,107 @@
         }
 
         /// <summary>
+        /// 最新の HT 都市を読み出す
+        /// </summary>
+        /// <returns>HT 都市（内部で保持するインスタンス）</returns>
+        private AndroidCity ReadHTCity()
+        {
+            mHTCity = ReadCity(mHTCity, CreateHTCity);
+            return mHTCity;
+        }
+
+        /// <summary>
+        /// 最新の WT 都市を読み出す
+        /// </summary>
+        /// <returns>WT 都市（内部で保持するインスタンス）</returns>
+        private AndroidCity ReadWTCity()
+        {
+            mWTCity = ReadCity(mWTCity, CreateWTCity);
+            return mWTCity;
+        }
+
+        /// <summary>
+        /// 現在のウォッチ情報から都市を読み出す
+        /// </summary>
+        /// <param name="lastCity">最後に読み出した都市（未読なら null）</param>
+        /// <param name="create">ウォッチ情報から都市を生成する処理</param>
+        /// <returns>都市</returns>
+        private AndroidCity ReadCity(AndroidCity lastCity,
+            Func<Com.Dordario.Syrazo.Application.WatchInfo, AndroidCity> create)
+        {
+            if (lastCity == null)
+            {
+                // There is nothing to fall back on yet, so the first read needs the service to be
+                // set like any other member.
+                return create(WatchInfo);
+            }
+
+            // A missing record says nothing about the city, so the last one read stands. A record
+            // that is present always wins, even when it leads to the fallback city.
+            var watchInfo = FindWatchInfo();
+            return watchInfo == null ? lastCity : create(watchInfo);
+        }
+
+        /// <summary>
+        /// ウォッチ情報から HT 都市を生成する
+        /// </summary>
+        /// <param name="watchInfo">ウォッチ情報</param>
+        /// <returns>HT 都市</returns>
+        private AndroidCity CreateHTCity(Com.Dordario.Syrazo.Application.WatchInfo watchInfo)
+        {
+            var dstData = CityReaderWriter.GetHTCity(watchInfo);
+            if (dstData == null)
+            {
+                // ウォッチ情報で取れなかったらエリアデフォルト
+                var cityInfo = DstWatchStateValuesCreator.GetHTCityInfo(mServiceWrapper.Service);
+                return new AndroidCity(cityInfo);
+            }
+
+            // The watch's DST setting is converted with NativeConverter and kept alongside the
+            // city info.
+            var setting = NativeConverter.GetDstSetting(dstData.GetDSTSetting());
+            return new AndroidCity(dstData.CityInfo, setting);
+        }
+
+        /// <summary>
+        /// ウォッチ情報から WT 都市を生成する
+        /// </summary>
+        /// <param name="watchInfo">ウォッチ情報</param>
+        /// <returns>WT 都市</returns>
+        private static AndroidCity CreateWTCity(Com.Dordario.Syrazo.Application.WatchInfo watchInfo)
+        {
+            var dstData = CityReaderWriter.GetWTCity(watchInfo);
+            if (dstData == null)
+            {
+                // ウォッチ情報で取れなかったらUTCの時刻都市
+                var cityInfo = SyraZo.Instance.AirData.DstInfo.UtcCityInfo;
+                return new AndroidCity(cityInfo);
+            }
+
+            var setting = NativeConverter.GetDstSetting(dstData.GetDSTSetting());
+            return new AndroidCity(dstData.CityInfo, setting);
+        }
+
+        /// <summary>
+        /// ウォッチ情報から WT 世界時計の1都市を生成する
+        /// </summary>
+        /// <param name="watchInfo">ウォッチ情報</param>
+        /// <param name="slot">都市の番号（1～5）</param>
+        /// <returns>都市（未設定なら null）</returns>
+        private static AndroidCity CreateWT5City(Com.Dordario.Syrazo.Application.WatchInfo watchInfo, int slot)
+        {
+            var dstData = CityReaderWriter.GetWTCity(watchInfo, slot);
+            if (dstData == null)
+            {
+                // An empty slot stays empty; the UTC fallback belongs to WTCity only.
+                return null;
+            }
+
+            var setting = NativeConverter.GetDstSetting(dstData.GetDSTSetting());
+            return new AndroidCity(dstData.CityInfo, setting);
+        }
+
+        /// <summary>
         /// 最終更新日を得る
         /// </summary>
         public override DateTime LastUpdatedTime
@@ -162,6 +264,16 @@
         private Com.Dordario.Syrazo.Application.WatchInfo WatchInfo => mServiceWrapper.Service.GetWatchInfo(mDevice);
 
         /// <summary>
+        /// WatchInfo を探す
+        /// </summary>
+        /// <returns>ウォッチ情報（サービスまたは情報がなければ null）</returns>
+        private Com.Dordario.Syrazo.Application.WatchInfo FindWatchInfo()
+        {
+            // Unlike the WatchInfo property, this does not need the service to be set.
+            return mServiceWrapper.Service?.GetWatchInfo(mDevice);
+        }
+
+        /// <summary>
         /// Identifier
         /// </summary>
         public override string Identifier => mDevice.Address;
@@ -184,10 +296,13 @@
             get => WatchInfo.Name;
             set
             {
-                WatchInfo.Name = value;
+                // The record is fetched once, so the one that receives the name is also the one
+                // that is saved.
+                var watchInfo = WatchInfo;
+                watchInfo.Name = value;
                 // SaveWatchInfo follows the assignment so the new name is written through the
                 // service.
-                mServiceWrapper.Service.SaveWatchInfo(WatchInfo);
+                mServiceWrapper.Service.SaveWatchInfo(watchInfo);
             }
         }
 
@@ -198,31 +313,9 @@
         {
             get
             {
-                // Built only on the first read and kept in mHTCity; nothing in this class clears
-                // it, so later reads are built from that same cached city.
-                if (mHTCity == null)
-                {
-                    // When CityReaderWriter returns null, the area default from the service is
-                    // used, built from city info alone.
-                    var dstData = CityReaderWriter.GetHTCity(WatchInfo);
-                    if (dstData == null)
-                    {
-                        // ウォッチ情報で取れなかったらエリアデフォルト
-                        var cityInfo = DstWatchStateValuesCreator.GetHTCityInfo(mServiceWrapper.Service);
-                        mHTCity = new AndroidCity(cityInfo);
-                    }
-                    else
-                    {
-                        // The watch's DST setting is converted with NativeConverter and kept
-                        // alongside the city info.
-                        var setting = NativeConverter.GetDstSetting(dstData.GetDSTSetting());
-                        mHTCity = new AndroidCity(dstData.CityInfo, setting);
-                    }
-                }
-
-                // Hands out a new AndroidCity constructed from the cached one rather than the
-                // cached instance itself.
-                return new AndroidCity(mHTCity);
+                // Hands out a copy, because the instance that was read is kept in mHTCity for
+                // reads made while the record is unavailable.
+                return new AndroidCity(ReadHTCity());
             }
         }
 
@@ -233,25 +326,9 @@
         {
             get
             {
-                // Same caching pattern as HTCity, but the fallback is the UTC city from the SyraZo
-                // air data instead of the area default.
-                if (mWTCity == null)
-                {
-                    var dstData = CityReaderWriter.GetWTCity(WatchInfo);
-                    if (dstData == null)
-                    {
-                        // ウォッチ情報で取れなかったらUTCの時刻都市
-                        var cityInfo = SyraZo.Instance.AirData.DstInfo.UtcCityInfo;
-                        mWTCity = new AndroidCity(cityInfo);
-                    }
-                    else
-                    {
-                        var setting = NativeConverter.GetDstSetting(dstData.GetDSTSetting());
-                        mWTCity = new AndroidCity(dstData.CityInfo, setting);
-                    }
-                }
-
-                return new AndroidCity(mWTCity);
+                // Same pattern as HTCity, but the fallback is the UTC city from the SyraZo air
+                // data instead of the area default.
+                return new AndroidCity(ReadWTCity());
             }
         }
 
@@ -263,20 +340,18 @@
             get
             {
                 // WT 世界時計の5都市の都市情報
-                var dstData1 = CityReaderWriter.GetWTCity(WatchInfo, 1);
-                var dstData2 = CityReaderWriter.GetWTCity(WatchInfo, 2);
-                var dstData3 = CityReaderWriter.GetWTCity(WatchInfo, 3);
-                var dstData4 = CityReaderWriter.GetWTCity(WatchInfo, 4);
-                var dstData5 = CityReaderWriter.GetWTCity(WatchInfo, 5);
-                // Not cached: slots 1 to 5 are read on every access, and any slot for which
-                // CityReaderWriter returns null stays null here, with no fallback as in WTCity.
+                // One record serves all five slots, so the set never mixes cities from two
+                // different states of the watch.
+                var watchInfo = WatchInfo;
+                // Slots 1 to 5 are read on every access, and any slot for which CityReaderWriter
+                // returns null stays null here, with no fallback as in WTCity.
                 return new WT5CityInfo
                 {
-                    WTCity1 = dstData1 == null ? null : new AndroidCity(dstData1.CityInfo, NativeConverter.GetDstSetting(dstData1.GetDSTSetting())),
-                    WTCity2 = dstData2 == null ? null : new AndroidCity(dstData2.CityInfo, NativeConverter.GetDstSetting(dstData2.GetDSTSetting())),
-                    WTCity3 = dstData3 == null ? null : new AndroidCity(dstData3.CityInfo, NativeConverter.GetDstSetting(dstData3.GetDSTSetting())),
-                    WTCity4 = dstData4 == null ? null : new AndroidCity(dstData4.CityInfo, NativeConverter.GetDstSetting(dstData4.GetDSTSetting())),
-                    WTCity5 = dstData5 == null ? null : new AndroidCity(dstData5.CityInfo, NativeConverter.GetDstSetting(dstData5.GetDSTSetting()))
+                    WTCity1 = CreateWT5City(watchInfo, 1),
+                    WTCity2 = CreateWT5City(watchInfo, 2),
+                    WTCity3 = CreateWT5City(watchInfo, 3),
+                    WTCity4 = CreateWT5City(watchInfo, 4),
+                    WTCity5 = CreateWT5City(watchInfo, 5)
                 };
             }
         }
@@ -284,12 +359,12 @@
         /// <summary>
         /// HT の時刻情報
         /// </summary>
-        public override CityTimeInfo HTCityTimeInfo => (mHTCity ?? HTCity)?.CityTimeInfo;
+        public override CityTimeInfo HTCityTimeInfo => ReadHTCity().CityTimeInfo;
 
         /// <summary>
         /// WT の時刻情報
         /// </summary>
-        public override CityTimeInfo WTCityTimeInfo => (mWTCity ?? WTCity)?.CityTimeInfo;
+        public override CityTimeInfo WTCityTimeInfo => ReadWTCity().CityTimeInfo;
 
         /// <summary>
         /// 時刻自動同期指定時刻
